The pop-up has two separate copies of the code that destroys a shown sprite together with its texture. One is in the screenshot callback and the other is in the layout's clear. These copies can drift apart and leak or miss a texture. Keep one shared version and leave the current behaviour unchanged.

Two places release a rendered image. TakeScreenshotCallback checks whether currentLayout.img.sprite is non-null, destroys its texture when there is one, then destroys the sprite, and only after that assigns the new sprite built from the captured texture. LayoutSet.Clear does the same nested check under its destroyImage branch, using Object.Destroy on img.sprite.texture and img.sprite. The two copies differ in how they reach the image: one goes through currentLayout.img and the other through img. If one copy is later fixed and the other is not, one path would release the texture and the other would leak it.

The image belongs to LayoutSet, so LayoutSet is the right owner of this rule. I give LayoutSet a public DestroyImage method that holds the single copy of the check-and-destroy. Clear calls it in its destroyImage branch. The callback calls currentLayout.DestroyImage() before it creates the new sprite. I considered a private helper on the pop-up that takes an Image, but the layout already owns the Image and already does the same work in Clear, so a method on LayoutSet keeps both callers short. The callback's Destroy is the same static UnityEngine.Object.Destroy, so switching it to Object.Destroy changes nothing.

The behaviour must stay exactly as it is. DestroyImage does not set img.sprite to null after destroying it. Neither copy did that before, and Unity's equality check already treats a destroyed sprite as null. The else branch of Clear still only detaches the sprite. The scale reset and the hiding of top stay where they are. The layout's public fields keep their names, so code that builds a LayoutSet by hand still works. A test should check two things: Clear(true) on a layout showing a captured sprite leaves img.sprite equal to null by Unity's check, and a second screenshot replaces the first sprite.

Take a layout showing a captured sprite with its texture. Today Clear(true) destroys the texture and then the sprite. With the shared method the same two objects are destroyed in the same order. If the sprite is null, both versions skip the block. Clear(false) still sets img.sprite to null and destroys nothing. In the callback, an existing sprite is destroyed before the new one is assigned, as it is now.

@@ -144,12 +144,7 @@
     private void TakeScreenshotCallback(Texture2D tex)
     {
        // Destroys the sprite currently shown, and its texture, before replacing it.
-       if(currentLayout.img.sprite != null)
-        {
-            if (currentLayout.img.sprite.texture != null)
-                Destroy(currentLayout.img.sprite.texture);
-            Destroy(currentLayout.img.sprite);
-        }
+       currentLayout.DestroyImage();
         // The sprite covers the whole texture and has its pivot at the centre.
         currentLayout.img.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
        
@@ -191,12 +186,7 @@
         text.text = "";
         if (destroyImage)
         {
-            if (img.sprite != null)
-            {
-                if (img.sprite.texture != null)
-                    Object.Destroy(img.sprite.texture);
-                Object.Destroy(img.sprite);
-            }
+            DestroyImage();
         }
         else
         {
@@ -205,4 +195,17 @@
         img.transform.localScale = Vector3.one;
         top.SetActive(false);
     }
+
+    /// <summary>
+    /// Destroys the shown sprite and its texture, if there is one.
+    /// </summary>
+    public void DestroyImage()
+    {
+        if (img.sprite != null)
+        {
+            if (img.sprite.texture != null)
+                Object.Destroy(img.sprite.texture);
+            Object.Destroy(img.sprite);
+        }
+    }
 }
